The ledger account set is only partly typed. On account master rows GSTNo and OpCrDr have no typed property, nor do FKPartyID and ModeForm on LicDetail rows, and the Transaction table has neither a property on the set nor typed rows. Callers must spell those names as strings, so a slip surfaces only at run time. Every declared column should be readable and writable through a typed member, the table should be reachable as Transaction on dsLedgerAccount, and declaring a column without a typed member should fail to compile. Column names, types, order, defaults and access by name must stay the same; Transaction rows must remain BrironexDataRow.

The set has three separate holes with one shared cause. The account master table maps 21 columns, but its row class skips GSTNo and OpCrDr. The LicDetail row class skips FKPartyID and ModeForm. The Transaction table goes further: its rows are plain BrironexDataRow, and the set offers no property for it, so even getting at the table means writing Tables["Transaction"].

The cause is that a column and its typed property are two unrelated pieces of text. AddColumn takes a string literal, and the property takes another. Nothing makes the compiler object when a column is declared and nobody writes the matching property. The comments in the file record each omission faithfully, which tells the reader about the gap but does not close it.

The inconsistency is awkward in practice. Code that builds an account master row elsewhere in the program assigns OpBal and CurrBalCrDr through typed properties. The companion text of the opening balance, OpCrDr, has no such route on the same row, although the account detail row has a typed OpCrDr and callers compare it with "Dr". Two rows that carry the same column name should not need two styles of access.

Filling in the four missing properties is the obvious first step, and they should follow the existing pattern exactly: Get with the column's type and a setter that passes the value to Set. GSTNo and OpCrDr are strings, FKPartyID is a long and ModeForm is an int, as their AddColumn calls state. I keep the alphabetical order the row classes already use, so GSTNo sits beside the two GST dates and ModeForm sits just before No.

For Transaction I want a row class of its own, with the six columns typed, and the table class parameterised with it. A property on the set then casts Tables["Transaction"] just as the neighbouring accessors do. I considered adding only the accessor and leaving the rows untyped, but that would save callers one string and still leave them six others, which is the larger part of the problem.

Filling the holes alone leaves the cause in place, and the next column someone adds can go untyped again. So I also want each column declaration to take its name from the typed property through nameof. nameof(drAccountMas.GSTVDate) is the compile-time constant "GSTVDate", so the running program sees the same string as today. A declaration that names a property the row class does not have no longer compiles, which is the guarantee I am after.

An alternative is a block of string constants for column names. That would give every name a third home and would still let a column exist without a property. Another is to derive the columns from the row class by reflection, but then the order would depend on the order of the properties, and the file deliberately documents that Columns[0] is GSTVDate. Explicit declarations in their present order, with only the name argument changed, avoid that risk entirely.

nameof has a cost that deserves a comment. Renaming a row property today leaves the column alone; afterwards it renames the column too, and the literal inside the property's own Get and Set no longer matches it. Any lookup by the old name would then fail. I think that is acceptable, because these property names already are column names, but the summary on the account master table should say it plainly so that nobody treats such a rename as cosmetic.

I leave the literals inside the Get and Set bodies as they are. Converting them too would touch every existing accessor for little gain towards this goal: the gap is columns without members, not members without columns. A mismatched literal there is also easy to catch with a test that goes through the properties.

Take a fresh LicDetail row. Its ModeForm column has DefaultValue 0, so reading row["ModeForm"] gives a boxed 0 that the caller has to unbox or convert. With the typed member, row.ModeForm is the int 0 directly, and row["ModeForm"] still gives the same boxed 0. The default has to remain attached to the DataColumn that AddColumn returns, so the .DefaultValue = 0 part stays exactly where it is on both tables that have it.

Now take a slip in a name. Writing row["GSTNum"] on an account master row compiles today and throws an ArgumentException when it runs, because no such column belongs to the table. With the property in place, row.GSTNo = "X1" stores "X1" in the GSTNo column, while row.GSTNum is rejected by the compiler. Existing code that writes row["GSTNo"] correctly continues to reach the same column, so nobody is forced to move over at once.

The visible type change is on the Transaction table: its generic argument goes from BrironexDataRow to a class derived from it. Code that holds a row as BrironexDataRow or as DataRow is fine. Code that casts the table itself to BrironexDataTable<BrironexDataRow> would no longer succeed, since generic classes are not covariant; that is probably not done anywhere, but a search for it is worthwhile. The new row class needs the same constructor taking a DataRowBuilder that the other row classes have, because the base table probably creates rows through it.

Unset values need a little care as well. FKPartyID and the numeric Transaction columns have no default, so a new row holds DBNull there. The typed reads go through the same Get as the existing long properties and so treat that case the way FKAccountID already does; whatever Get returns for DBNull is the base class's decision, and I do not want a special rule for the new members. AccountLocDtl declares no columns, so it has nothing to type and stays untyped.

Several comments become false and have to move with the code: the header's account of which tables have accessors, the master and LicDetail summaries that list untyped columns, the account detail summary that contrasts itself with the master row, and the Transaction summary. Tests should pin the column names, types and order of the four tables against literal lists, the two ModeForm defaults of 0, and a write and read back through each new property checked against the column by name. One more check should confirm that the set's Transaction property returns the same object as Tables[3].

@@ -1,9 +1,10 @@
 /*
  * Defines the ledger account set of five tables: AccountMas with 21 account columns, AccountDtl
  * with balance and location columns, LicDetail with number and date columns, Transaction with six
- * columns, and AccountLocDtl with none of its own. Four tables get accessor properties, while
- * Transaction is reached only through Tables["Transaction"]. No DataRelation or constraint is
- * declared among them.
+ * columns, and AccountLocDtl with none of its own. Every table has an accessor property. Each
+ * column declared here has a typed property of the same name on its table's row class, and the
+ * declaration takes the column name from that property. No DataRelation or constraint is declared
+ * among the tables.
  */
 using System;
 using System.Data;
@@ -34,12 +35,16 @@
 
         public dtLicDetail LicDetail => (dtLicDetail)this.Tables["LicDetail"];
 
+        public dtLedgerTransaction Transaction => (dtLedgerTransaction)this.Tables["Transaction"];
+
         public dtAccountLocDtl AccountLocDtl => (dtAccountLocDtl)this.Tables["AccountLocDtl"];
     }
 
     /// <summary>
-    /// Maps 21 columns. drAccountMas types all but GSTNo and OpCrDr, which are reached by column
-    /// name.
+    /// Maps 21 columns, each named after the drAccountMas property that reads it. A column without
+    /// a typed property does not compile. Renaming a property renames its column as well, which
+    /// breaks every lookup by the old name, including the one inside the property. The other
+    /// tables of this set that declare columns follow the same rule.
     /// </summary>
     public class dtAccountMas : BrironexDataTable<drAccountMas>
     {
@@ -49,29 +54,29 @@
         {
             // The two GST date columns come first, so Columns[0] is GSTVDate. Inserting a column
             // above shifts every later index.
-            AddColumn("GSTVDate", typeof(DateTime));
-            AddColumn("GSTDate", typeof(DateTime));
-            AddColumn("Account", typeof(string));
-            AddColumn("FKAccGrpID", typeof(long));
-            AddColumn("Address", typeof(string));
-            AddColumn("Station", typeof(string));
-            AddColumn("PKID", typeof(long));
-            AddColumn("GSTNo", typeof(string));
+            AddColumn(nameof(drAccountMas.GSTVDate), typeof(DateTime));
+            AddColumn(nameof(drAccountMas.GSTDate), typeof(DateTime));
+            AddColumn(nameof(drAccountMas.Account), typeof(string));
+            AddColumn(nameof(drAccountMas.FKAccGrpID), typeof(long));
+            AddColumn(nameof(drAccountMas.Address), typeof(string));
+            AddColumn(nameof(drAccountMas.Station), typeof(string));
+            AddColumn(nameof(drAccountMas.PKID), typeof(long));
+            AddColumn(nameof(drAccountMas.GSTNo), typeof(string));
             // OpCrDr and CurrBalCrDr are strings beside decimal balances. This class stores them
             // as text and checks no value.
-            AddColumn("OpCrDr", typeof(string));
-            AddColumn("OpBal", typeof(decimal));
-            AddColumn("FKUserID", typeof(long));
-            AddColumn("Alias", typeof(string));
-            AddColumn("FKStationID", typeof(long));
-            AddColumn("Pincode", typeof(string));
-            AddColumn("CurrBalCrDr", typeof(string));
-            AddColumn("FKLocalityID", typeof(long));
-            AddColumn("Phone1", typeof(string));
-            AddColumn("Phone2", typeof(string));
-            AddColumn("Email", typeof(string));
-            AddColumn("FKBankID", typeof(long));
-            AddColumn("AccountNo", typeof(string));
+            AddColumn(nameof(drAccountMas.OpCrDr), typeof(string));
+            AddColumn(nameof(drAccountMas.OpBal), typeof(decimal));
+            AddColumn(nameof(drAccountMas.FKUserID), typeof(long));
+            AddColumn(nameof(drAccountMas.Alias), typeof(string));
+            AddColumn(nameof(drAccountMas.FKStationID), typeof(long));
+            AddColumn(nameof(drAccountMas.Pincode), typeof(string));
+            AddColumn(nameof(drAccountMas.CurrBalCrDr), typeof(string));
+            AddColumn(nameof(drAccountMas.FKLocalityID), typeof(long));
+            AddColumn(nameof(drAccountMas.Phone1), typeof(string));
+            AddColumn(nameof(drAccountMas.Phone2), typeof(string));
+            AddColumn(nameof(drAccountMas.Email), typeof(string));
+            AddColumn(nameof(drAccountMas.FKBankID), typeof(long));
+            AddColumn(nameof(drAccountMas.AccountNo), typeof(string));
         }
     }
 
@@ -107,10 +112,14 @@
         /// </summary>
         public DateTime GSTDate { get => Get<DateTime>("GSTDate"); set => Set("GSTDate", value); }
 
+        public string GSTNo { get => Get<string>("GSTNo"); set => Set("GSTNo", value); }
+
         public DateTime GSTVDate { get => Get<DateTime>("GSTVDate"); set => Set("GSTVDate", value); }
 
         public decimal OpBal { get => Get<decimal>("OpBal"); set => Set("OpBal", value); }
 
+        public string OpCrDr { get => Get<string>("OpCrDr"); set => Set("OpCrDr", value); }
+
         public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
 
         public string Phone1 { get => Get<string>("Phone1"); set => Set("Phone1", value); }
@@ -128,25 +137,25 @@
 
         public dtAccountDtl(string tableName) : base(tableName)
         {
-            AddColumn("CurrBal", typeof(decimal));
-            AddColumn("CurrBalCrDr", typeof(string));
-            AddColumn("Account", typeof(string));
-            AddColumn("FKLocationID", typeof(long));
+            AddColumn(nameof(drAccountDtl.CurrBal), typeof(decimal));
+            AddColumn(nameof(drAccountDtl.CurrBalCrDr), typeof(string));
+            AddColumn(nameof(drAccountDtl.Account), typeof(string));
+            AddColumn(nameof(drAccountDtl.FKLocationID), typeof(long));
             // AddColumn returns the new DataColumn. Setting DefaultValue to 0 makes NewRow fill
             // ModeForm with 0 instead of DBNull, so a fresh AccountDtl row starts with ModeForm 0.
-            AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
-            AddColumn("OpBal", typeof(decimal));
+            AddColumn(nameof(drAccountDtl.ModeForm), typeof(int)).DefaultValue = 0;
+            AddColumn(nameof(drAccountDtl.OpBal), typeof(decimal));
             // OpBal and OpCrDr have pOpBal and pOpCrDr counterparts of the same types, and nothing
             // here relates their values.
-            AddColumn("pOpBal", typeof(decimal));
-            AddColumn("OpCrDr", typeof(string));
-            AddColumn("pOpCrDr", typeof(string));
-        }
-    }
-
-    /// <summary>
-    /// Unlike drAccountMas, this row class has a typed property for each of its table's nine
-    /// columns.
+            AddColumn(nameof(drAccountDtl.pOpBal), typeof(decimal));
+            AddColumn(nameof(drAccountDtl.OpCrDr), typeof(string));
+            AddColumn(nameof(drAccountDtl.pOpCrDr), typeof(string));
+        }
+    }
+
+    /// <summary>
+    /// Has a typed property for each of its table's nine columns. dtAccountDtl names the columns
+    /// after these properties.
     /// </summary>
     public class drAccountDtl : BrironexDataRow
     {
@@ -172,8 +181,7 @@
     }
 
     /// <summary>
-    /// drLicDetail has no property for FKPartyID or ModeForm, so those two columns are reached by
-    /// column name.
+    /// Maps seven columns, each named after the drLicDetail property that reads it.
     /// </summary>
     public class dtLicDetail : BrironexDataTable<drLicDetail>
     {
@@ -181,14 +189,14 @@
 
         public dtLicDetail(string tableName) : base(tableName)
         {
-            AddColumn("FKAccountID", typeof(long));
-            AddColumn("FKPartyID", typeof(long));
-            AddColumn("Description", typeof(string));
-            AddColumn("No", typeof(string));
-            AddColumn("IssueDate", typeof(DateTime));
-            AddColumn("ValidTill", typeof(DateTime));
+            AddColumn(nameof(drLicDetail.FKAccountID), typeof(long));
+            AddColumn(nameof(drLicDetail.FKPartyID), typeof(long));
+            AddColumn(nameof(drLicDetail.Description), typeof(string));
+            AddColumn(nameof(drLicDetail.No), typeof(string));
+            AddColumn(nameof(drLicDetail.IssueDate), typeof(DateTime));
+            AddColumn(nameof(drLicDetail.ValidTill), typeof(DateTime));
             // Same ModeForm default as AccountDtl, so a new LicDetail row starts with 0.
-            AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
+            AddColumn(nameof(drLicDetail.ModeForm), typeof(int)).DefaultValue = 0;
         }
     }
 
@@ -199,6 +207,8 @@
         public string Description { get => Get<string>("Description"); set => Set("Description", value); }
 
         public long FKAccountID { get => Get<long>("FKAccountID"); set => Set("FKAccountID", value); }
+
+        public long FKPartyID { get => Get<long>("FKPartyID"); set => Set("FKPartyID", value); }
 
         /// <summary>
         /// IssueDate and ValidTill read as plain DateTime, so these properties cannot return null
@@ -206,30 +216,53 @@
         /// </summary>
         public DateTime IssueDate { get => Get<DateTime>("IssueDate"); set => Set("IssueDate", value); }
 
+        public int ModeForm { get => Get<int>("ModeForm"); set => Set("ModeForm", value); }
+
         public string No { get => Get<string>("No"); set => Set("No", value); }
 
         public DateTime ValidTill { get => Get<DateTime>("ValidTill"); set => Set("ValidTill", value); }
     }
 
     /// <summary>
-    /// Rows here are plain BrironexDataRow, and dsLedgerAccount has no property for this table, so
-    /// its six columns are read by name through Tables["Transaction"]. Its default name matches the
+    /// Maps six columns, each named after the drLedgerTransaction property that reads it, and is
+    /// exposed by dsLedgerAccount as Transaction. Its default name matches the
     /// Transaction table of dsEmployeeUserMas, which is allowed because table names need to be
     /// unique only within one DataSet.
     /// </summary>
-    public class dtLedgerTransaction : BrironexDataTable<BrironexDataRow>
+    public class dtLedgerTransaction : BrironexDataTable<drLedgerTransaction>
     {
         public dtLedgerTransaction() : this("Transaction") { }
 
         public dtLedgerTransaction(string tableName) : base(tableName)
         {
-            AddColumn("Account", typeof(string));
-            AddColumn("PKID", typeof(long));
-            AddColumn("FKStationID", typeof(long));
-            AddColumn("Pincode", typeof(string));
-            AddColumn("FKAccGrpID", typeof(long));
-            AddColumn("FKUserID", typeof(long));
-        }
+            AddColumn(nameof(drLedgerTransaction.Account), typeof(string));
+            AddColumn(nameof(drLedgerTransaction.PKID), typeof(long));
+            AddColumn(nameof(drLedgerTransaction.FKStationID), typeof(long));
+            AddColumn(nameof(drLedgerTransaction.Pincode), typeof(string));
+            AddColumn(nameof(drLedgerTransaction.FKAccGrpID), typeof(long));
+            AddColumn(nameof(drLedgerTransaction.FKUserID), typeof(long));
+        }
+    }
+
+    /// <summary>
+    /// Has a typed property for each of the six Transaction columns. Code that holds these rows as
+    /// BrironexDataRow or DataRow can go on reading them by column name.
+    /// </summary>
+    public class drLedgerTransaction : BrironexDataRow
+    {
+        public drLedgerTransaction(DataRowBuilder builder) : base(builder) { }
+
+        public string Account { get => Get<string>("Account"); set => Set("Account", value); }
+
+        public long FKAccGrpID { get => Get<long>("FKAccGrpID"); set => Set("FKAccGrpID", value); }
+
+        public long FKStationID { get => Get<long>("FKStationID"); set => Set("FKStationID", value); }
+
+        public long FKUserID { get => Get<long>("FKUserID"); set => Set("FKUserID", value); }
+
+        public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
+
+        public string Pincode { get => Get<string>("Pincode"); set => Set("Pincode", value); }
     }
 
     /// <summary>
